Key flags passed to the windowless control never carry the extended-key bit (256), so dedicated arrows, navigation and editing keys, keypad divide, right Ctrl or right Alt look like plain keys. Set that bit for extended keys, including during Alt combinations, wherever WPF identifies them.

GetFlags for key events starts from zero and adds 8192 when e.Key is Key.System. That value matches the Alt-down bit in the upper word of a Win32 key message's lParam. In the same layout 256 marks an extended key, yet nothing here looks at which key was pressed. The host passes this word to KeyDown, KeyUp, SysKeyDown and SysKeyUp, so a control that relies on the bit probably mistakes the dedicated arrows for keypad ones. How the control reads the word still has to be checked against its interface.

The key itself is all I need, so the decision belongs next to IsHandled as another question asked of a Key. I don't want to reuse IsHandled, even though it also concerns individual keys: it decides whether the host marks an event as handled, and widening it would change e.Handled. PageUp through Down is a contiguous run in the WPF enumeration covering paging, End, Home and the four arrows, so a range test keeps the check short. The remaining keys are compared by name.

The case that is easy to miss is Alt. There e.Key holds only Key.System and the pressed key sits in e.SystemKey, so testing e.Key alone would lose the bit for Alt+Left. WPF also has a limit: Key is the same for a dedicated arrow and for a keypad arrow with NumLock off, and the same for both Enter keys. I count the shared navigation and editing keys as dedicated, the likelier source, and leave Enter unmarked; a comment should say so.

Leaving other flag conditions aside, Left gives 0 today and will give 256, while Alt+Left goes from 8192 to 8448. A letter such as A stays at 0. Tests should pin those three, both ends of the range, and right Ctrl against left Ctrl, where only the right one gains the bit.

@@ -14,6 +14,14 @@
         public static uint GetFlags(this KeyEventArgs e)
         {
             uint flags = 0;
+
+            // Alt combinations report Key.System and keep the pressed key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            if (key.IsExtended())
+            {
+                flags |= 256;
+            }
 
             if (e.Key == Key.System)
             {
@@ -71,6 +79,17 @@
             return result;
         }
 
+        public static bool IsExtended(this Key key)
+        {
+            // Key is the same for the navigation keys and their keypad twins, so both count as
+            // extended. The keypad Enter cannot be told from the main one and is left out.
+            return (key >= Key.PageUp && key <= Key.Down)
+                || key == Key.Insert || key == Key.Delete
+                || key == Key.Divide || key == Key.NumLock || key == Key.PrintScreen
+                || key == Key.RightCtrl || key == Key.RightAlt
+                || key == Key.LWin || key == Key.RWin || key == Key.Apps;
+        }
+
         public static bool IsHandled(this Key key)
         {
             switch (key)
